When the updater finds a bad file halfway through the manifest, it stops, but every file before that one has already been replaced. The client is left as a mix of old and new files. A dropped connection does the same and can also leave a `.baixando` file behind.

The update should be all or nothing. Every changed file is downloaded and checked first. Nothing in the client folder is replaced until all of them have arrived intact. If anything fails along the way, the folder stays exactly as it was and no partial downloads remain.

Today `Run` handles each manifest line from start to finish before it looks at the next one. It compares size and SHA-256, downloads into `target + ".baixando"`, checks the hash, then deletes or renames the target and moves the download into place. The comment on the mismatch branch says it directly: a mismatch ends the run, and files already replaced stay. So the code knowingly leaves a half-updated client whenever a later entry fails. For a game client, a mix of old and new data files can be worse than an old version that works.

Take a manifest with two lines, `h1|10|a.txt` and `h2|20|b.txt`, where both local files differ and the server sends a damaged `b.txt`. Today `a.txt` is downloaded, verified and moved over the old file. Then `b.txt.baixando` is downloaded, its hash fails, it is deleted, and the result is Ok = false with "Arquivo corrompido: b.txt. Tente de novo.". `patch-versao.txt` is not written, but `a.txt` is already the new one. Now change the example so the connection drops while `b.txt` is downloading. `DownloadFile` throws, the outer catch returns "Não foi possível verificar atualizações (...)", `a.txt` is new again, and nothing removes whatever `b.txt.baixando` was left on disk.

I want to split the loop into two phases. The first phase does what the loop does now up to verification. It decides which entries differ, downloads each one beside its target, and checks the hash. It does not touch the target. Each download goes into a list of pending entries, each holding the target path and the download path. Only when the loop finishes without a mismatch or an exception does a second phase walk that list in manifest order and perform the swap that happens inline today. That swap is: delete the target, or rename it aside when it is the running executable, then move the download in. With the example above, the damaged `b.txt` now leads to the same "Arquivo corrompido: b.txt. Tente de novo." message. But `a.txt` is still the old file, and both `a.txt.baixando` and `b.txt.baixando` are gone.

The code offers another route: keep the one-pass loop and, on failure, restore the files replaced so far from backups. That would mean renaming every target aside instead of deleting it, tracking those renames, and undoing them in reverse. It costs about as much disk space, and it is more fragile, because a failed restore is a worse state than a failed download. Holding the downloads back is simpler. Up to the last verification, nothing the user has is touched at all.

To make the cleanup dependable, the list has to exist outside the `try`, declared right after `self`. Then the mismatch branch and the outer catch can both discard it. I plan a small static helper. It deletes every pending download that still exists, swallows errors the same way the `.old-launcher` cleanup at the top of `Run` does, and clears the list. Swallowing matters here: if a delete fails, the message the user sees should still describe the real failure, not the cleanup.

The order in which an entry joins the list matters. I add it before `DownloadFile` runs, not after verification. That way a download that throws halfway is in the list, and the catch removes the partial `.baixando` file. The helper checks `File.Exists` before deleting, so an entry whose file was never created costs nothing.

In the second phase, an exception can still happen, for example when a target is locked by another process. I take entries off the front of the list only after their move succeeds. The catch therefore discards only downloads that were never used and leaves alone files that already reached their target. This phase can still leave a partial update if the file system refuses a move. That risk now sits in a short run of local renames rather than across an entire network transfer, which is what I am after.

One subtle case is a manifest that lists the same path twice. Today the second line is compared against the target as the first line left it, so the last line wins. In the new shape the first line's download is only pending, so the second comparison sees the old file on disk. To keep the last line winning, I look for an earlier pending entry with the same target, compared case-insensitively as paths are on this platform, and drop it along with its download before checking the file again. If the second hash matches the old file, the file is skipped and the old content stays, which matches what the second line asks for. If it does not match, the file is downloaded again into the same `.baixando` path. The final content is the same as today, at worst with one redundant download.

`updated` now counts files moved in the second phase rather than files moved inside the loop. On a successful run those are the same, so the success messages, with the number of files and `version`, come out exactly as before. The per-file progress text "Baixando atualização (i/n): relative" also stays as it is. I add one more progress call before the second phase, only when something is pending, announcing how many downloaded files are being applied. The launcher shows these messages as it receives them through `Task.Run`, and the test passes an empty callback, so one extra message fits both. It is still a change callers can observe, and I mention it.

`Directory.CreateDirectory` stays in the first phase, because the download needs its folder. A run that fails can therefore leave a new, empty subfolder behind. That is harmless, and the next run would create it anyway. Disk use also grows during a run, since old and new copies of every changed file exist side by side until the second phase. For a patch of a few files that is acceptable, and it is the cost of the guarantee.

Several comments become false and have to change. The header currently says each download replaces its target right after it is verified. The comment above `Run` says the hash is checked before putting each file in place. The mismatch comment says replaced files stay. All three must now say that nothing is replaced until every download is verified, and that a failure removes every download of the run. The comment about renaming the running executable moves into the second phase unchanged, because that behaviour does not change. I also need `System.Collections.Generic` for the list.

A test should pin down the example. A local folder with old `a.txt` and `b.txt`, and a server whose manifest lists both but serves a `b.txt` that does not match its hash, should end with Ok false and the corruption message. `a.txt` should be byte for byte the old file, no `.baixando` file should exist, and `patch-versao.txt` should be absent. A second case should cut the connection during the second file and expect the same untouched folder. A third should list one path twice with different hashes and expect the last hash's content after a successful run.

@@ -2,11 +2,13 @@
  * Brings a client folder up to date from an HTTP patch server. Run finds the base address through
  * Url, then downloads versao.txt and manifest.txt. For each valid manifest line it compares the
  * local file's size and SHA-256, from Sha256, and fetches only what differs, using the Web client.
- * Each download lands beside its target, is verified and only then replaces the target, and a
- * mismatch stops the run. The outcome comes back in a Result, with the count of replaced files and
+ * Every download lands beside its target and is verified; only when all of them have arrived
+ * intact are the targets replaced, so a mismatch or a lost connection stops the run with the
+ * client folder untouched. The outcome comes back in a Result, with the count of replaced files and
  * a message for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,29 @@
             request.Timeout = 8000;
             return request;
         }
+    }
+
+    /// <summary>
+    /// A verified download waiting beside its target until every file of the run has arrived.
+    /// </summary>
+    sealed class Pending
+    {
+        public string Target;
+        public string Download;
+    }
+
+    /// <summary>
+    /// Deletes the downloads that were never put in place; errors are swallowed so the failure
+    /// that ended the run is the one reported.
+    /// </summary>
+    static void Discard(List<Pending> pending)
+    {
+        foreach (Pending item in pending)
+        {
+            try { if (File.Exists(item.Download)) File.Delete(item.Download); }
+            catch { }
+        }
+        pending.Clear();
     }
 
     static string Url(string root)
@@ -62,7 +87,7 @@
     }
 
     // Downloads everything that differs from manifest.txt through a cache-busting URL,
-    // verifying the SHA-256 before putting each file in place.
+    // verifying every SHA-256 before any file is put in place.
     public static Result Run(string root, Action<string> progress)
     {
         // Removes renamed copies of the running executable left by an earlier run; errors such as
@@ -73,6 +98,8 @@
         string baseUrl = Url(root);
         if (baseUrl == null) return new Result { Ok = false, Message = "Endereço de atualização não configurado." };
         string self = Process.GetCurrentProcess().MainModule.FileName;
+        // Downloads of this run not yet moved over their targets, in manifest order.
+        List<Pending> pending = new List<Pending>();
         try
         {
             using (Web web = new Web())
@@ -104,6 +131,15 @@
                         continue;
 
                     string target = Path.Combine(root, relative.Replace('/', '\\'));
+                    // A later line for the same file wins, as it did when the earlier one was
+                    // put in place at once: its pending download is dropped and the file checked
+                    // again.
+                    Pending earlier = pending.FirstOrDefault(p => string.Equals(p.Target, target, StringComparison.OrdinalIgnoreCase));
+                    if (earlier != null)
+                    {
+                        pending.Remove(earlier);
+                        if (File.Exists(earlier.Download)) File.Delete(earlier.Download);
+                    }
                     // The cheap length test comes before hashing, so only same-size files are
                     // hashed.
                     if (File.Exists(target) && new FileInfo(target).Length == size && Sha256(target) == hash) continue;
@@ -111,26 +147,40 @@
                     progress("Baixando atualização (" + (i + 1) + "/" + manifest.Length + "): " + relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     string download = target + ".baixando";
+                    // Listed before the transfer starts, so a download cut off midway is removed
+                    // too.
+                    pending.Add(new Pending { Target = target, Download = download });
                     // Each segment is escaped on its own and the slashes kept: "sub/a b.txt" is
                     // requested as "files/sub/a%20b.txt".
                     string encoded = string.Join("/", relative.Split('/').Select(Uri.EscapeDataString));
                     web.DownloadFile(baseUrl + "files/" + encoded + stamp, download);
-                    // A mismatch ends the whole run; files already replaced stay, and
-                    // patch-versao.txt is not written, so the next run checks everything again.
+                    // A mismatch ends the whole run before any target is touched; every download
+                    // of this run is removed and patch-versao.txt is not written, so the next run
+                    // checks everything again.
                     if (Sha256(download) != hash)
                     {
-                        File.Delete(download);
+                        Discard(pending);
                         return new Result { Ok = false, Message = "Arquivo corrompido: " + relative + ". Tente de novo." };
                     }
-                    if (File.Exists(target))
+                }
+
+                // Every differing file has arrived and matched its hash; only now are the targets
+                // replaced, in manifest order. Each entry leaves the list once it is in place, so
+                // a failure here discards only the downloads not yet used.
+                if (pending.Count > 0) progress("Aplicando " + pending.Count + " arquivo(s) baixado(s)...");
+                while (pending.Count > 0)
+                {
+                    Pending item = pending[0];
+                    if (File.Exists(item.Target))
                     {
                         // The running executable can't simply be deleted, so it is renamed aside
                         // and removed by the cleanup at the start of a later run.
-                        if (string.Equals(Path.GetFullPath(target), self, StringComparison.OrdinalIgnoreCase))
-                            File.Move(target, target + "." + DateTime.Now.Ticks + ".old-launcher");
-                        else File.Delete(target);
+                        if (string.Equals(Path.GetFullPath(item.Target), self, StringComparison.OrdinalIgnoreCase))
+                            File.Move(item.Target, item.Target + "." + DateTime.Now.Ticks + ".old-launcher");
+                        else File.Delete(item.Target);
                     }
-                    File.Move(download, target);
+                    File.Move(item.Download, item.Target);
+                    pending.RemoveAt(0);
                     updated++;
                 }
 
@@ -146,6 +196,8 @@
         }
         catch (Exception error)
         {
+            // A lost connection or a refused move leaves no .baixando file behind.
+            Discard(pending);
             return new Result { Ok = false, Message = "Não foi possível verificar atualizações (" + error.GetBaseException().Message + ")." };
         }
     }
